When kits are installed twice in quick succession, the second request to refresh the game's graphics handles the first one badly. A second start while a wait is running takes a fresh starting count, so the final log line under-reports the added resources. If that second registration throws, the pending wait is dropped and the screens are never reloaded for the first install. Overlapping requests should join the running wait, and a failure of a later one should leave the earlier refresh alone. A stream of requests must still end in a reload within a bounded time. The final log line should report the total time and how many folders were registered.

Today `Iniciar` treats every call as a fresh start. It takes the current size of `m_resourceMap` into both `_tamanhoInicial` and `_ultimoTamanho`, registers the folder, stores the subsystem in `_recursos` and sets `_inicio` and `_ultimaMudanca` to now. `Acompanhar` then waits at least `EsperaMinima` and for `Estabilidade` seconds with no size change, or gives up at `EsperaMaxima`. After that it clears `_recursos`, calls `ReloadPanels` and logs how long it took and how much the map grew.

The install button can call `Iniciar` from three separate completion paths and polls `Acompanhar` every frame. The plugin has its own instance, which it starts and then polls while `EmAndamento`. Within one instance nothing stops a second `Iniciar` from arriving while the first wait is still running.

Two things go wrong when that happens. First, the starting count is overwritten. Say the map holds 100 entries, the first folder's registration brings it to 130, and a second call comes 0.2 s later. Then `_tamanhoInicial` becomes 130 and the log line only counts what the second folder added. Second, the catch block sets `_recursos = null` unconditionally. If the second `RegisterLocalPath` throws, the first registration's wait is thrown away. The next `Acompanhar` returns true at once, the caller discards the helper, and `ReloadPanels` is never called for kits that did register correctly. The missing-folder early return does not have this problem, because it leaves the fields alone. Only the exception path destroys a healthy wait.

I want a call that arrives during a running wait to join it. I will capture `EmAndamento` at the top of `Iniciar` as `juntando`. A joining call reuses the stored `_recursos` instead of searching for the subsystem again. It keeps `_tamanhoInicial` and the first start time, and it adds its own registration to the same wait. If the joining call fails, it logs, returns false and leaves `_recursos` set. The earlier registration then still ends in a reload. A non-joining call that fails clears the field exactly as today. For a single call, the return value keeps its meaning: true only when the folder was registered. The plugin checks `!Iniciar(...)` and the button gates its follow-up on a true result, so both keep working.

The timing of a joined wait needs a decision. One option is to keep every limit measured from the first registration. But then a folder registered at 14.9 s would get only 0.1 s before the hard limit fires. It would very likely miss the reload and its kits would only show up after a screen change. So the minimum wait, the stability clock and the 15 s limit restart from the latest registration, which is what `_inicio = _ultimaMudanca = agora` already does today. That alone lets a steady stream of requests push the reload back forever. The class comment promises that a growing map cannot hold the wait forever, and an endless series of joins would break the same idea. So I add an overall cap of 60 seconds, measured from a new `_primeiroInicio`, and the wait ends when either limit is reached.

Keeping `_ultimoTamanho` untouched on a join is deliberate. It already holds the size seen at the last check. Entries the new registration adds therefore still show up as a change on the next `Acompanhar`, which is the same reasoning the existing comment gives for taking the count before registering. That comment needs a short extension to cover joining calls.

I considered queuing the second folder and registering it only after the first reload. That would cost a second full panel reload and a second wait, for no gain, since the subsystem already accepts more paths while it is loading. I also considered skipping a folder that was already registered in the same round. The install paths almost always pass the same `Instalador.UltimaPastaKits`, though, and registering it again is exactly how the new files get picked up, so I register every time.

A counter `_registros` is reset on a fresh start and incremented after each successful registration. It feeds the log line, which becomes "pronto em {total}s ({_registros} pasta(s), +N recursos no mapa)". Here `total` is measured from the first registration, not from the latest one. For a single call, `total` equals the old `decorrido`, so the number printed is the same. Only the text in parentheses gains the folder count. This is a visible change in the log, and the task names it.

Worked example under the present code: start at t = 10.0 with 100 entries, the map reaches 130, and a second call at t = 10.2 sees 130 and reaches 150. The reload happens around t = 10.5 and logs "pronto em 0.3s (+20 recursos no mapa)". Under the new code the same sequence logs roughly "pronto em 0.5s (2 pasta(s), +50 recursos no mapa)". If the second call throws instead, the present code ends the wait and never reloads. The new code reloads around t = 10.3 from the first registration's wait, and the second call returns false.

A second example bounds the stream case. Suppose a call arrives every 10 s starting at t = 0, and each registration keeps the map growing. Each join resets `_inicio`, so `decorrido` never reaches 15. Under the present code that would never end. With the overall cap, `total` reaches 60 at t = 60 and the panels reload then.

There are a few edge cases. `EmAndamento` uses Unity's overloaded null check on `_recursos`. If the subsystem object was destroyed, a later call counts as a fresh start and searches for it again, which is the right behaviour. Because `juntando` implies `_recursos` is live, the `recursos == null` warning is practically only reachable on a fresh start. If a joining call throws inside `RegisterLocalPath`, the fields set after it are never touched, so `_inicio` and `_registros` stay as they were. On a fresh start nothing after `_recursos = recursos` can throw, so a failing fresh call cannot leave half-set state behind.

Several comments become false and need mending. The summary on the limits says "All three limits", and there are now four. The comment on clearing the field in the catch block has to say it applies only to a fresh start. The hard-limit comment in `Acompanhar` has to mention the overall cap. The class summary gains one sentence about calls that arrive during a wait.

A test should pin down the following. Two overlapping calls produce one reload, with the growth counted from the first size and a folder count of 2. A throwing second call still leads to exactly one reload from the first registration. A single call keeps its timing and its return values. A stream of joins cannot delay the reload past 60 seconds after the first registration.

@@ -9,28 +9,36 @@
 /// Deixa o jogo enxergar os kits recem-instalados sem reiniciar. Registra a
 /// pasta de kits no ResourcesSubsystem e acompanha o mapa de recursos. Quando o
 /// mapa para de crescer, ou quando passa o limite de espera, manda recarregar
-/// as telas.
+/// as telas. Pedidos que chegam durante uma espera entram nela em vez de
+/// recomecar do zero.
 /// </summary>
 internal sealed class RecarregarGraficos
 {
     /// <summary>
-    /// All three limits are in seconds of Time.unscaledTime, so a paused or slowed game clock does
-    /// not stretch the wait.
+    /// All limits are in seconds of Time.unscaledTime, so a paused or slowed game clock does
+    /// not stretch the wait. EsperaMaximaTotal counts from the first registration of a wait and
+    /// bounds it when later registrations keep joining.
     /// </summary>
     private const float EsperaMinima = 0.3f;
     private const float Estabilidade = 0.3f;
     private const float EsperaMaxima = 15f;
+    private const float EsperaMaximaTotal = 60f;
 
     private ResourcesSubsystem? _recursos;
     private float _inicio;
+    private float _primeiroInicio;
     private float _ultimaMudanca;
     private int _ultimoTamanho;
     private int _tamanhoInicial;
+    private int _registros;
 
     public bool EmAndamento => _recursos != null;
 
     public bool Iniciar(string pastaKits)
     {
+        // A call that arrives while a wait is running joins that wait instead of starting over,
+        // so the starting count and the reload owed to the earlier registration are not lost.
+        var juntando = EmAndamento;
         try
         {
             if (string.IsNullOrEmpty(pastaKits) || !System.IO.Directory.Exists(pastaKits))
@@ -39,30 +47,51 @@
                 return false;
             }
 
-            var recursos = Object.FindObjectOfType<ResourcesSubsystem>();
+            var recursos = juntando ? _recursos : Object.FindObjectOfType<ResourcesSubsystem>();
             if (recursos == null)
             {
                 Plugin.Registro.LogWarning("recarregar: ResourcesSubsystem nao encontrado");
                 return false;
             }
 
-            // The starting count is kept only for the log line that reports how many resources the
-            // registration added; a null map counts as 0.
-            _tamanhoInicial = _ultimoTamanho = recursos.m_resourceMap?.Count ?? 0;
+            if (!juntando)
+            {
+                // The starting count is kept only for the log line that reports how many resources
+                // the registrations added; a null map counts as 0.
+                _tamanhoInicial = _ultimoTamanho = recursos.m_resourceMap?.Count ?? 0;
+                _registros = 0;
+            }
             // The count is taken before registering so that entries added by this call show up as
-            // a change on the first check.
+            // a change on the first check. A joining call keeps the size seen at the last check,
+            // which gives the same result.
             recursos.RegisterLocalPath(pastaKits, null);
             // The subsystem is stored only after registration succeeded; a non-null value is what
             // makes EmAndamento true and Acompanhar do work.
             _recursos = recursos;
-            _inicio = _ultimaMudanca = Time.unscaledTime;
+            _registros++;
+            var agora = Time.unscaledTime;
+            // The minimum wait, the stability clock and the 15 s limit count from the latest
+            // registration so it gets the same chance as the first; the first start is kept for
+            // the overall limit and the log line.
+            _inicio = _ultimaMudanca = agora;
+            if (!juntando)
+            {
+                _primeiroInicio = agora;
+            }
             return true;
         }
         catch (System.Exception ex)
         {
             Plugin.Registro.LogError($"recarregar: falhou ao registrar a pasta: {ex}");
-            // Clearing the field on failure makes Acompanhar report finished on its next call
-            // instead of waiting on a half-started registration.
+            if (juntando)
+            {
+                // An earlier registration is still pending; its wait goes on and still ends in a
+                // reload.
+                return false;
+            }
+
+            // Clearing the field on a failed fresh start makes Acompanhar report finished on its
+            // next call instead of waiting on a half-started registration.
             _recursos = null;
             return false;
         }
@@ -89,12 +118,13 @@
         }
 
         var decorrido = agora - _inicio;
+        var total = agora - _primeiroInicio;
         // Both conditions must hold: at least 0.3 s since start and 0.3 s with no size change.
         // Example: a change at 1.0 s makes it stable at 1.3 s.
         var estavel = decorrido >= EsperaMinima && agora - _ultimaMudanca >= Estabilidade;
         // The 15 s hard limit reloads anyway, so a map that keeps growing cannot hold the wait
-        // forever.
-        if (!estavel && decorrido < EsperaMaxima)
+        // forever; the 60 s overall limit does the same when new registrations keep joining.
+        if (!estavel && decorrido < EsperaMaxima && total < EsperaMaximaTotal)
         {
             return false;
         }
@@ -113,7 +143,7 @@
             }
 
             paineis.ReloadPanels();
-            Plugin.Registro.LogInfo($"recarregar: pronto em {decorrido:0.0}s (+{tamanho - _tamanhoInicial} recursos no mapa)");
+            Plugin.Registro.LogInfo($"recarregar: pronto em {total:0.0}s ({_registros} pasta(s), +{tamanho - _tamanhoInicial} recursos no mapa)");
         }
         catch (System.Exception ex)
         {
